Whether a slot reloads after its ad closes follows only the global FancyAds.autoLoad setting. A game that wants, say, rewarded videos preloaded again but interstitials left alone has no way to choose per slot. Each slot should be able to override the global choice, and follow it by default.

After a close, LoadAfterClose calls Load only when FancyAds.autoLoad is set. FullscreenAdSlot.OnClosed calls it for its own ad id, and the rewarded slot calls it as well, so every slot in the program obeys the same switch. That is too coarse. Preloading costs requests and memory, and a game may want its rewarded ad ready at all times while an interstitial shown once per level does not need to reload straight away.

I want the choice to sit on the slot itself, beside the existing public OnCompleted field, so the owner can set it the same way. A plain bool would need a default, and any default would either ignore the global setting or copy it once at construction and then miss later changes. A nullable bool avoids both problems. When it is null, the slot reads FancyAds.autoLoad at the moment of the close, which is exactly what happens today. True or false overrides the global setting for that slot only. LoadAfterClose resolves this as AutoLoad ?? FancyAds.autoLoad, and its summary comment has to be rewritten because it currently names only the global setting.

Nothing else needs to change. Explicit Load calls in the subclasses, such as a retry after a failure, do not go through LoadAfterClose, so the override does not affect them. That is intended, because the option concerns reloading after a close. Show, the loaded flag and the single run of OnCompleted stay as they are. Callers that never set the field get today's behaviour.

Tests should cover three cases. With FancyAds.autoLoad true and AutoLoad false, closing the slot does not call INativeAds.LoadAd, whereas today it would. With FancyAds.autoLoad false and AutoLoad true, the close leads to one LoadAd call with the slot's ad type and id, whereas today none follows. With AutoLoad left null, the result for both global values matches the current code, and changing FancyAds.autoLoad after the slot is built still takes effect at the next close.

@@ -12,6 +12,12 @@
         protected readonly string m_adId;
         private readonly string m_adType;
         private bool m_loaded;
+
+        /// <summary>
+        /// Overrides FancyAds.autoLoad for this slot alone: true or false reloads or does not reload after a
+        /// close, null follows FancyAds.autoLoad.
+        /// </summary>
+        public bool? AutoLoad;
 
         protected AdSlot(INativeAds nativeAds, string adId, string adType)
         {
@@ -58,11 +64,13 @@
         }
 
         /// <summary>
-        /// After a close the slot loads again when FancyAds.autoLoad is set.
+        /// After a close the slot loads again when AutoLoad is true, or when AutoLoad is null and
+        /// FancyAds.autoLoad is set.
         /// </summary>
         protected void LoadAfterClose()
         {
-            if (FancyAds.autoLoad)
+            bool autoLoad = AutoLoad ?? FancyAds.autoLoad;
+            if (autoLoad)
                 Load();
         }
     }
